One child in the selection list that is not a selection label breaks selecting. Selecting a label, or asking for the selected one when none is, can end in an InvalidCastException, and with auto-select on the click is then never reported. Asking for the first label can return null although labels exist. Selecting a label that is not in the list silently clears the whole selection.

Other children should simply be passed over. A label from outside the list should be refused with an argument error naming the label and the list, leaving the selection intact. A click on a label since taken out should leave the selection alone but still be reported.

The list keeps its labels as ordinary child controls, and Controls accepts any control, not only PELMETRASelectionListLabel. The code is of two minds about that. SingleSelectLabel and PELMETRAGetFirstSelectedLabel loop with a typed foreach, which casts every child and throws on the first one of another kind. PELMETRAGetFirstSelectionLabel uses an as-cast instead, so it does not throw, but it looks only at the last child and gives null if that child is something else.

A small example shows how this plays out. Say labels A and B are added in that order and a plain separator S sits behind them, so Controls holds B, A, S. SingleSelectLabel(A) sets B to false and A to true, then reaches S and throws InvalidCastException. The selection has in fact changed, yet the caller is told it failed, and the message speaks of a cast rather than of the list. In retval_Click with auto-select on, the same exception leaves the handler before RaiseListLabelClicked, so subscribers never hear of the click.

The two lookups fail on the same B, A, S order. With nothing selected, PELMETRAGetFirstSelectedLabel passes B and A and then throws at S, where null is the right answer. PELMETRAGetFirstSelectionLabel returns null because S is last, although A is the label it should give. The tree control tests that result for null before it performs the first click, so there a stray child would quietly mean that no category is opened at the start.

The second weakness is about the argument. SingleSelectLabel treats null as "change nothing", but a label that is not a child matches nobody in the loop, so every label ends up deselected. With A selected in a list of B and A, passing an unrelated X leaves neither selected and reports nothing. That is a caller's mistake, and wiping the selection hides it.

For stray children I choose to pass over them rather than throw a better-worded exception. A separator or similar child does no harm to the question of which label is selected, and the last-child lookup already tolerates other types through its as-cast. So both loops go over plain objects, cast each with as and ignore what is not a label. The first-label lookup walks backwards from the end until it meets a label. For B, A, S it now returns A, SingleSelectLabel(A) finishes normally, and the selected lookup gives null when nothing is selected.

For the outside label I do want an exception, since nothing sensible can be selected. SingleSelectLabel asks Controls.Contains before it touches any label, and throws an ArgumentException carrying the label's name, the list's name and the parameter name. For X this means the exception arrives while A is still selected. Checking first matters as much as the message: a check after the loop would report the mistake but leave the selection cleared. Null keeps its present meaning and still does nothing.

I could also compare the label's Parent with this control, which would probably come to the same thing. Contains asks exactly the collection that the loop walks, so the check and the loop cannot disagree, and I prefer that.

The new exception has one consequence inside the class. A label's Click is hooked when it is added, and that hook probably stays if the label is later taken out of Controls. Such a label could still reach retval_Click, and with auto-select on it would now raise the new exception out of a user's click. That is no caller's mistake, so the handler selects only when the label is in the list. The click event is raised as before; what differs is that a click on a removed label no longer clears the selection. A sender that is not a label gives a null yLabel, which Contains answers with false, so that path still only raises the event.

Callers that select by name should be unaffected, because a label found by name is presumably a child of this control, though that lookup is worth a glance. The one thing I would check elsewhere is whether any code passes a foreign label on purpose to clear the selection. It would be an odd trick, but it works today and will now throw. The comments that describe the cast assumption and the deselect-all outcome become false, so they have to change along with the code, as does the summary at the top.

Tests should pin down the B, A, S case for all three methods, including the lookup with nothing selected, and a list holding only S, where both lookups give null. For X, a test should assert the ArgumentException, its parameter name, and that A is still selected afterwards. A last pair should click a label with auto-select on, once with S present and once after that label is taken out, and expect one ListLabelClicked each time, with the selection unchanged in the second case.

@@ -4,8 +4,9 @@
  * moves it to the front of the child order, hooks its Click and sets its tooltip. A click goes
  * through retval_Click, which, when AutoSelectLabel is on, makes that label the only selected one
  * and then raises ListLabelClicked. SingleSelectLabel and its by-name variant select one label and
- * clear every other. Lookups by name or by position read Controls directly, so the child order set
- * during adding matters.
+ * clear every other; a label from outside the list is refused and changes nothing. Lookups by name
+ * or by position read Controls directly, so the child order set during adding matters. Children
+ * that are not selection labels may sit in Controls too; selecting and scanning pass over them.
  */
 using CALNETEC.Windows.Forms.Labels;
 using System;
@@ -157,22 +158,34 @@
         /// <summary>
         /// 单一选择指定的标签,系统会清除其他选择标签的选择状态
         /// </summary>
-        /// <param name="yLabel"></param>
+        /// <param name="yLabel">此列表中的标签,null 时不做任何改变</param>
+        /// <exception cref="ArgumentException">指定的标签不在此列表中</exception>
         public void SingleSelectLabel(PELMETRASelectionListLabel yLabel)
         {
-            // A null label leaves every selection state unchanged. Otherwise each child's Selected
-            // is set to true only for yLabel and to false for the rest, and each child is
-            // invalidated so it repaints in its new state; if yLabel is not a child, all children
-            // end up deselected.
+            // A null label leaves every selection state unchanged. Otherwise each label's Selected
+            // is set to true only for yLabel and to false for the rest, and each label is
+            // invalidated so it repaints in its new state.
             if (yLabel != null)
             {
-                // The cast assumes every child control is a PELMETRASelectionListLabel; any other
-                // kind of child would throw an InvalidCastException here.
-                foreach (PELMETRASelectionListLabel child in this.Controls)
+                // Checked before any label is touched, so a refused label leaves the current
+                // selection as it was instead of clearing it.
+                if (!this.Controls.Contains(yLabel))
                 {
-                    child.Selected = (yLabel == child);
-                    child.Invalidate();
+                    throw new ArgumentException(
+                        string.Format("The label '{0}' cannot be selected because it is not in the list '{1}'.", yLabel.Name, this.Name),
+                        "yLabel");
                 }
+
+                foreach (object item in this.Controls)
+                {
+                    // Children of any other kind have no selection state and are passed over.
+                    PELMETRASelectionListLabel child = item as PELMETRASelectionListLabel;
+                    if (child != null)
+                    {
+                        child.Selected = (yLabel == child);
+                        child.Invalidate();
+                    }
+                }
             }
         }
 
@@ -182,11 +195,13 @@
         /// <returns></returns>
         public PELMETRASelectionListLabel PELMETRAGetFirstSelectedLabel()
         {
-            // Scans in Controls order and returns the first label whose Selected is true; it
-            // returns null when none is selected or when there are no children.
-            foreach (PELMETRASelectionListLabel child in this.Controls)
-            {
-                if (child.Selected)
+            // Scans in Controls order and returns the first label whose Selected is true, passing
+            // over children that are not selection labels; it returns null when none is selected
+            // or when there are no labels.
+            foreach (object item in this.Controls)
+            {
+                PELMETRASelectionListLabel child = item as PELMETRASelectionListLabel;
+                if (child != null && child.Selected)
                 {
                     return child;
                 }
@@ -231,13 +246,17 @@
 
         public PELMETRASelectionListLabel PELMETRAGetFirstSelectionLabel()
         {
-            // Each added label is moved to child index 0, so the last entry in Controls is the
+            // Each added label is moved to child index 0, so the last label in Controls is the
             // earliest added label and, with Dock Top, the one shown at the top. Example: adding A
-            // and then B gives the Controls order B, A, so A is returned. It returns null when
-            // there are no children.
-            if (this.Controls.Count > 0)
-            {
-                return this.Controls[this.Controls.Count - 1] as PELMETRASelectionListLabel;
+            // and then B gives the Controls order B, A, so A is returned. Children of another kind
+            // behind it are passed over. It returns null when there are no labels.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                PELMETRASelectionListLabel label = this.Controls[i] as PELMETRASelectionListLabel;
+                if (label != null)
+                {
+                    return label;
+                }
             }
             return null;
         }
@@ -294,13 +313,15 @@
         private void retval_Click(object sender, EventArgs e)
         {
             PELMETRASelectionListLabel yLabel = sender as PELMETRASelectionListLabel;
-            if (_autoSelectLabel) //如果要自动变换选择模式
+            // The Click hook stays on a label that was taken out of Controls, so such a label can
+            // still arrive here; it can no longer be selected, but its click is still reported.
+            if (_autoSelectLabel && this.Controls.Contains(yLabel)) //如果要自动变换选择模式
             {
                 SingleSelectLabel(yLabel);
             }
             // Raised on every click whatever AutoSelectLabel is set to, with the label as sender;
-            // when auto-selection is on, Selected has already been updated by the time handlers
-            // run.
+            // when auto-selection is on and the label is in this list, Selected has already been
+            // updated by the time handlers run.
             RaiseListLabelClicked(sender, new PELMETRASelectionListLabelEventArgs(yLabel));
         }
     }
